The number of tiles kept visible around the selected player is fixed at 11 columns and 13 rows on each side of the player. The 50-unit move needed before the window is rebuilt is fixed as well. Neither can be changed without editing the source, so a different screen size, zoom level or test scenario cannot widen or narrow the window at runtime.

The game needs a runtime way to set the visible half-window and the refresh distance, and to restore the defaults. A new range should take effect on the next update even if the player is standing still. Tiles from the previous, differently sized window must not stay visible.

Today `MinMaxOffsetTile` builds the visible window from two local literals, `w = 11` and `h = 13`. It clamps the result to `MoveLogic.SizeW` and `MoveLogic.SizeH`. `RenderHide` calls it twice: once around the old focus cell, to switch tiles off, and once around the player's current cell, to switch them on. Before either call, `RenderHide` returns early when the focus player is unchanged and `CommonMathLogic.GetDist(curPoint, focusPos)` is below the literal 50. All three numbers are baked into the system, so nothing outside this file can influence how much of the map is rendered or how often.

Making the numbers static fields alone is not enough, for two reasons. The early return means a changed size would not show until the player walked at least the refresh distance. More importantly, `RenderHide` does not remember which window it showed. It recomputes the old window from `focusPos` using the same half-sizes as the new window. If the range shrank from 11/13 to 6/8 between two updates, the hide pass would only cover the small window around the old focus. Every cell between the small and the large window would stay active. Those tiles would leak until the player happened to walk away from them.

So the system has to remember the half-sizes it last showed with. I add two instance fields, `shownHalfWidth` and `shownHalfHeight`, that start at the defaults. The hide pass uses them, and the show pass uses the current range. At the end of `RenderHide` the shown sizes are set to the ones just applied. I considered storing the last shown min/max corners instead. But the hide pass is already built from `focusPos` through `MoveLogic.MinMaxVector`, and remembering only the sizes keeps that path exactly as it is. It also means that after a map reload the old window is still clamped against the new map's `SizeW` and `SizeH`, just as it is now.

For the public surface I follow the file's habit of static members next to `loadMapName` and `isReload`, because the callers already reach this system statically rather than through an instance. The half-sizes become private statics with read-only properties. Changing them must also mark the range as changed, so writes go through a `SetViewRange(halfWidth, halfHeight)` method. The refresh distance needs no such bookkeeping, since changing it does not alter what is on screen. It becomes a plain public static `refreshDistance`. `ResetViewRange` restores all three to the `Default…` constants. That matters because these statics survive between tests in the same way `loadMapName` and `isReload` do, and the test harness already resets those two. It will probably want to call `ResetViewRange` as well.

`SetViewRange` clamps negative values to zero. A half-size of zero is a meaningful choice: it shows just the player's own column or row. A negative half-size would produce a start bound above the end bound, so the loops would silently show nothing. The method returns without flagging anything when the values are unchanged, so repeated calls with the same range cost nothing. When the values do change, it sets the private static `viewRangeChanged`. `RenderHide` then skips the distance check while that flag is set, so the new range is applied on the very next `Execute` even if the player is idle.

The flag is cleared at the end of `RenderHide`, next to the update of the shown sizes, and not inside the `indexModify` branch. The shown sizes really were applied whether or not any tile had to be switched on, so the flag should not keep forcing rebuilds. The early returns for a missing entity or missing position leave the flag set. That is what I want: the change is retried once the selected player exists.

`MinMaxOffsetTile(Vector2)` is public, so it keeps its signature and now forwards the current range to a new overload `MinMaxOffsetTile(Vector2, int w, int h)`. Any outside caller of the one-argument form gets the same result as today as long as the range is at its defaults. The overload holds the existing clamping body unchanged. The comment explaining the example window has to change, because it named 11 and 13 as the fixed sizes. It now presents them as the defaults. The comment above the early return named 50 and has to mention `refreshDistance` and the range-change bypass instead.

One example with defaults: the centre cell (5, 20) on a 100 by 100 map gives columns 0 to 16 and rows 7 to 33, before and after the change. Now suppose a caller invokes `SetViewRange(6, 8)` while the player stays at that cell. Today there is no way to ask for this at all. Even if the literals were edited, the idle player would trigger the early return. With the new lines, the next `RenderHide` ignores the distance because `viewRangeChanged` is true. It hides columns 0 to 16 and rows 7 to 33 using the remembered 11/13, then shows columns 0 to 11 and rows 12 to 28 using 6/8. The cells in the outer ring end up inactive.

In the other direction, `SetViewRange(20, 20)` around centre (50, 50) hides columns 39 to 61 and rows 37 to 63. It then shows columns 30 to 70 and rows 30 to 70. Both ranges are clamped if the map is smaller. The show loop runs after the hide loop, as before, so overlap cells are still hidden and shown again. `indexModify` and the `focusID` update therefore behave just as they do now.

The refresh distance only replaces the literal in the comparison `dist < refreshDistance`. With the default of 50 nothing changes. Setting it to 0 makes every update past the entity checks rebuild the window, because no distance is below zero. A negative value behaves the same way, so I leave it unclamped rather than inventing a rule.

Nothing changes in `CreateTileObject`, the map format or the `Initialize`/`Execute` flow. The call to `RenderHide` at the end of a rebuild picks up whatever range is current. The defaults reproduce today's 11, 13 and 50 exactly, so existing behaviour, including the reload scenario in the player action tests, stays as it is unless someone calls the new methods.

A test should pin down four things. First, after `SetViewRange(6, 8)` with an idle player, a tile inside the 11/13 window but outside the 6/8 window is inactive, and a tile inside 6/8 is active. Second, after growing the range, a tile in the new ring becomes active without the player moving. Third, `ResetViewRange` brings back 11, 13 and 50, so a later test sees the default window. Fourth, negative arguments end up as zero-sized half-windows rather than an empty window.

@@ -40,6 +40,13 @@
     public int focusID = -1;
     public Vector2 focusPos = Vector2.zero;
 
+    /// <summary>
+    /// Half-window sizes the visible window was last built with, so the next update hides exactly
+    /// that window even after the view range has changed.
+    /// </summary>
+    int shownHalfWidth = DefaultViewHalfWidth;
+    int shownHalfHeight = DefaultViewHalfHeight;
+
     void IInitializeSystem.Initialize()
     {
         int mapIndex = System_PlayerInit.g_AccountInfo.StageNumber;
@@ -71,11 +78,18 @@
 
     public Vector2[] MinMaxOffsetTile(Vector2 TilePos)
     {
-        // Half-window sizes in cells: 11 columns and 13 rows on each side of the centre, clamped
-        // to the map. E.g. centre (5, 20) on a 100 by 100 map gives columns 0 to 16 and rows 7 to
-        // 33.
-        int w = 11;
-        int h = 13;
+        return MinMaxOffsetTile(TilePos, viewHalfWidth, viewHalfHeight);
+    }
+
+    public Vector2[] MinMaxOffsetTile(Vector2 TilePos, int w, int h)
+    {
+        // Half-window sizes in cells: w columns and h rows on each side of the centre, clamped
+        // to the map. E.g. with the default 11 and 13, centre (5, 20) on a 100 by 100 map gives
+        // columns 0 to 16 and rows 7 to 33.
+        if (w < 0)
+            w = 0;
+        if (h < 0)
+            h = 0;
 
         float startX = TilePos.x - w;
         if (startX < 0)
@@ -117,12 +131,12 @@
 
         Vector2 curPoint = selectEntity.position.value;
 
-        // While the focus player is unchanged, nothing is redone until the player has moved at
-        // least 50 from the last focus position.
-        if (focusID == playId)
+        // While the focus player and the view range are unchanged, nothing is redone until the
+        // player has moved at least refreshDistance from the last focus position.
+        if (focusID == playId && !viewRangeChanged)
         {
             float dist = CommonMathLogic.GetDist(curPoint, focusPos);
-            if (dist < 50)
+            if (dist < refreshDistance)
             {
                 return;
             }
@@ -138,7 +152,9 @@
         // focusPos moves on every update that gets this far, even when focusID is left unchanged.
         focusPos = curPoint;
 
-        Vector2[] oldMinMax = MinMaxOffsetTile(oldCur);
+        // The old window is hidden with the sizes it was shown with, so a smaller new range does
+        // not leave the outer ring of the previous window visible.
+        Vector2[] oldMinMax = MinMaxOffsetTile(oldCur, shownHalfWidth, shownHalfHeight);
         Vector2 oldMin = oldMinMax[0];
         Vector2 oldMax = oldMinMax[1];
 
@@ -166,7 +182,9 @@
         }
 
 
-        Vector2[] minMaxOffsetTile = MinMaxOffsetTile(newCur);
+        int newHalfWidth = viewHalfWidth;
+        int newHalfHeight = viewHalfHeight;
+        Vector2[] minMaxOffsetTile = MinMaxOffsetTile(newCur, newHalfWidth, newHalfHeight);
         Vector2 min = minMaxOffsetTile[0];
         Vector2 max = minMaxOffsetTile[1];
 
@@ -202,6 +220,11 @@
             focusID = playId;
         }
 
+        // The window now on screen was built with the current range.
+        shownHalfWidth = newHalfWidth;
+        shownHalfHeight = newHalfHeight;
+        viewRangeChanged = false;
+
     }
 
 
@@ -349,4 +372,73 @@
     /// Static, so it keeps the map name that Execute reloads when isReload is set.
     /// </summary>
     public static string loadMapName = string.Empty;
+
+    /// <summary>
+    /// Default half-window sizes in cells and the default distance the focus player has to move
+    /// before the visible window is rebuilt.
+    /// </summary>
+    public const int DefaultViewHalfWidth = 11;
+    public const int DefaultViewHalfHeight = 13;
+    public const float DefaultRefreshDistance = 50;
+
+    static int viewHalfWidth = DefaultViewHalfWidth;
+    static int viewHalfHeight = DefaultViewHalfHeight;
+
+    /// <summary>
+    /// Set when the view range changes; the next RenderHide then rebuilds the window without
+    /// waiting for the player to move.
+    /// </summary>
+    static bool viewRangeChanged = false;
+
+    /// <summary>
+    /// Columns kept visible on each side of the focus cell.
+    /// </summary>
+    public static int ViewHalfWidth
+    {
+        get { return viewHalfWidth; }
+    }
+
+    /// <summary>
+    /// Rows kept visible on each side of the focus cell.
+    /// </summary>
+    public static int ViewHalfHeight
+    {
+        get { return viewHalfHeight; }
+    }
+
+    /// <summary>
+    /// Distance the focus player has to move from the last focus position before the visible
+    /// window is rebuilt. Zero or less rebuilds it on every update.
+    /// </summary>
+    public static float refreshDistance = DefaultRefreshDistance;
+
+    /// <summary>
+    /// Sets how many columns and rows stay visible on each side of the focus cell. Negative values
+    /// count as zero. A changed range is applied on the next update even if the player is idle.
+    /// </summary>
+    public static void SetViewRange(int halfWidth, int halfHeight)
+    {
+        if (halfWidth < 0)
+            halfWidth = 0;
+        if (halfHeight < 0)
+            halfHeight = 0;
+
+        if (halfWidth == viewHalfWidth && halfHeight == viewHalfHeight)
+        {
+            return;
+        }
+
+        viewHalfWidth = halfWidth;
+        viewHalfHeight = halfHeight;
+        viewRangeChanged = true;
+    }
+
+    /// <summary>
+    /// Restores the default view range and refresh distance.
+    /// </summary>
+    public static void ResetViewRange()
+    {
+        SetViewRange(DefaultViewHalfWidth, DefaultViewHalfHeight);
+        refreshDistance = DefaultRefreshDistance;
+    }
 }
